Files in a portfolio can only be fetched or removed by position, although users know them by name. The one place that accepts a name is the startup file setting, and its search is not open to callers, so anyone who wants a particular attachment has to write the same loop again.

Callers should be able to index the file collection by name, getting null when nothing matches, and to remove a file by name, being told whether one was removed. Matching should follow the startup file's rules: exact, case-sensitive, first match wins. Positional access and the startup file setting must behave as they do today.

The StartupFileName setter already knows how to find an embedded file by name. It walks the entries from zero up to GetCount, compares each entry's Path with the assigned value using ==, and stops at the first hit. That is the lookup a caller of the collection wants, but it is written inline in a property setter, where nothing else can use it. The collection's existing indexer takes an int, so a caller who holds a name must first turn it into a position by hand.

The cost is more than some typing. A hand-written loop has to settle the same questions the setter has settled: whether case matters, which duplicate wins, what happens when an entry cannot be read. If a caller answers any of them differently, the file they fetch under a name and the file that opens at startup under that name can be two different attachments. I want one rule, and I want it to be the one that exists.

So I move the search into a helper on the collection class, FindEntry, which takes the entry list and a name and returns a position or -1. The new string indexer, the new Remove overload that takes a name, and the startup setter all go through it. Returning a position rather than the entry suits removal, which needs an index, and the other two can read the entry at that index with one more access.

The helper is static and receives the list as an argument. The shorter route would be to have the setter go through the manager's Files property and use an ordinary instance method. I avoid that because the setter today asks internalDoc for its entries at the moment of assignment, while a collection object holds the list it was given. Whether the two can ever drift apart, for instance if a manager is pointed at another document later, still has to be checked, and passing internalDoc.GetBookmarks() explicitly means the setter does not depend on the answer.

Take a portfolio whose entries have the paths "summary", "terms" and "terms", in that order. Assigning "terms" to StartupFileName today passes over index 0, matches at index 1, breaks out and hands that entry to IconSize. Under the new lines FindEntry returns 1 and the setter hands over entries[1], the same position. Indexing the collection with "terms" does not compile at present, because the indexer takes only a position; afterwards it returns a wrapper for the entry at index 1, which is what the startup setting would choose.

Now take "Terms" with a capital letter against the same three entries. The present setter runs through all of them, leaves startupFile null and skips the IconSize call, so the previous startup file stays. With the helper the result is -1, the index >= 0 check fails, and the call is skipped in the same way. The name indexer gives null for that input and removal by name returns false with nothing touched. I do not relax the case rule, since that would change which startup file an existing assignment picks.

Failures need care. The present search sits in a try with an empty catch, so if reading some entry throws before a match is found, the setter acts as though no file matched. I keep the try and catch around the whole loop in the helper, so the outcome is identical: an exception ends the search and yields -1. Skipping only the bad entry and carrying on would be friendlier, but it would let the setter choose a file it ignores today, and that is a separate decision.

The consequence for the new members is that a null or a false can also mean the search broke off early. I accept that for lookup, because the positional indexer already answers null from its own catch instead of letting the failure out. For removal, only the search is forgiving. Once a position is found, Remove(index) runs without a try of its own, so whatever the positional removal raises reaches the caller, and true is returned only after it has completed.

For a miss in the name indexer I choose null over an exception. It matches the indexer beside it, and asking whether a portfolio contains a given file is an ordinary question. Removal by name reports a bool for a similar reason: a void method would leave the caller comparing counts to learn whether the name existed. The positional overload keeps its signature. An int argument and a string argument cannot be confused, so existing calls still bind as before.

Duplicates deserve a word in the documentation, so both new members say that the first file with the name is the one used. Removing "terms" from the example takes out index 1 and leaves the other one; a second call removes that, and a third returns false. Removing every match at once would be surprising beside an indexer that yields a single file, and a caller who wants it can repeat the call until it returns false.

The setter keeps its tolerance of errors at the assignment step. The entry is now read again by index inside the existing try around IconSize, so a failure there is swallowed together with a failure of the call itself. I also put the matching rule in the StartupFileName summary, including that an unknown name leaves the current choice alone. That is how the code already behaves, but callers have had no way to learn it from the documentation.

A test should build a portfolio with a duplicate name and check that the name indexer and StartupFileName settle on the same first entry, perhaps by giving the two duplicates different descriptions. It should pin null for an unknown name and for one differing only in case, and check that removal returns true and lowers Count by one on a hit, and returns false with Count unchanged on a miss. One more case should set a valid startup name, assign an unknown one, and confirm that the first is still reported.

@@ -6,7 +6,8 @@
  * to the stored entry, and from then on every property reads and writes that entry instead of the
  * fields. PdfPortfolioManager creates the collection lazily, and EnsureDocument guarantees that a
  * document, a GetBookmarks collection and a GetFormFields view state exist before view mode or
- * startup file are touched.
+ * startup file are touched. Files are found by position or by name; the name lookup in
+ * PdfPortfolioFilesCollection.FindEntry is shared with StartupFileName, so both pick the same file.
  */
 using System;
 using System.IO;
@@ -373,6 +374,29 @@
         }
 
         /// <summary>
+        /// Returns the position of the first entry whose path equals the name exactly
+        /// (case-sensitive), or -1 when there is none.
+        /// </summary>
+        internal static int FindEntry(EmbeddedFileCollection entries, string name)
+        {
+            try
+            {
+                for (int i = 0; i < entries.GetCount(); i++)
+                {
+                    if (entries[i].Path() == name)
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch
+            {
+                // An entry that cannot be read ends the search, which then counts as no match.
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds a new PDF file in the collection.
         /// </summary>
         /// <param name="file">The PDF file that must be added.</param>
@@ -415,6 +439,22 @@
         }
 
         /// <summary>
+        /// Remove the first portfolio file with a given name from the collection of attachments.
+        /// </summary>
+        /// <param name="name">The name of the file to remove. The match is exact and case-sensitive.</param>
+        /// <returns>True if a file was removed, false if no file with this name was found.</returns>
+        public bool Remove(string name)
+        {
+            int index = FindEntry(files, name);
+            if (index < 0)
+            {
+                return false;
+            }
+            Remove(index);
+            return true;
+        }
+
+        /// <summary>
         /// The number of portfolios in the collection. Read-only.
         /// </summary>
         public int Count
@@ -448,6 +488,23 @@
                     return null;
                 }
                 return CreatePortfolioFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first PdfPortfolio with a given name, or null if no file with this name was found.
+        /// The match is exact and case-sensitive. Read-only.
+        /// </summary>
+        public PdfPortfolioFile this[string name]
+        {
+            get 
+            {
+                int index = FindEntry(files, name);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return this[index];
             }
         }
     }
@@ -526,6 +583,7 @@
 
         /// <summary>
         /// Gets or sets the name of the file to be opened when the portfolio is opened. Can be a relative path. Default is empty string which means no file will be opened.
+        /// The first file with exactly this name (case-sensitive) is used; a name that is not found leaves the current startup file unchanged.
         /// </summary>
         public string StartupFileName
         {
@@ -552,36 +610,18 @@
             set
             {
                 EnsureDocument();
-                DataCompressor startupFile = null;
-
-                try
-                {
-                    // Linear search by exact, case-sensitive path over the document's entries; the
-                    // first match wins, so with duplicate paths the lowest index is chosen. Any
-                    // exception during the search is swallowed.
-                    int i = 0;
-                    while (i < internalDoc.GetBookmarks().GetCount())
-                    {
-                        DataCompressor candidate = internalDoc.GetBookmarks()[i];
-                        if (candidate.Path() == value)
-                        {
-                            startupFile = candidate;
-                            break;
-                        }
-                        i++;
-                    }
-                }
-                catch
-                {
-                }
+                // The document's current entries are searched; with duplicate paths the lowest
+                // index is chosen.
+                EmbeddedFileCollection entries = internalDoc.GetBookmarks();
+                int index = PdfPortfolioFilesCollection.FindEntry(entries, value);
 
                 // When no entry matches, the previous startup file is left as it was and no error
                 // is raised; errors from IconSize are swallowed too.
-                if (startupFile != null)
+                if (index >= 0)
                 {
                     try
                     {
-                        internalDoc.GetFormFields().IconSize(startupFile);
+                        internalDoc.GetFormFields().IconSize(entries[index]);
                     }
                     catch
                     {
